Two hand-built test scenes repeat the same four steps to make a body: create the object with a Rigidbody and an Animator, wire both into its fields, and turn gravity off. New scene tests would copy this again. Build such a body one way, once, with the same result.

Two tests build a moving body by hand inside a Scene callback. The top-down camera test makes a Player, and the free-action test makes an Animal. Each does it in four lines. It calls Scenes.New with the body's own type plus typeof(Rigidbody) and typeof(Animator), and takes the component with GetComponent. It then assigns rb from GetComponent<Rigidbody>(), sets rb.useGravity to false, and assigns animator from GetComponent<Animator>(). Only the name and the component type differ. If one copy is updated later, for example by forgetting to assign animator, abilities that read the body's animator would probably fail in only one test, and the cause would be hard to spot.

I want one static generic helper next to Axes and NearLog, the file's other shared setup. It takes the object's name and returns the built body of type T. I constrain T to Animal because both rb and animator are set on the Animal in one test and on the Player in the other. Player is probably a subclass of Animal, since ActionAbility reaches its owner through an animal field and the player uses the same ability types. A non-generic helper that returns Animal would force a cast back to Player in the top-down test, so the generic form reads better. I keep gravity off inside the helper because both callers turn it off, and neither scene wants the body falling while it checks movement or jumps.

Each scene still adds its own children after the body exists: TopDownMoveAbility with speed 3 on the player, and Move, Jump and Action on the animal. The bodies still sit at Vector3.zero with no parent, as Scenes.New was called before. For example, Body<Player>("Player") gives a "Player" object at the origin with rb.useGravity false, the same as the four old lines. Body<Animal>("Animal") gives the animal that ActionAbility and JumpAbility then find as their owner.

No assertion changes. The existing comments, "the player has gravity off" and "The animal has no Endurance component", remain true because the helper adds no Endurance. Both tests should behave exactly as before. Forward input should still carry the player about 3 units along +x, and the animal's button should still become interactable after one frame.

@@ -33,6 +33,18 @@
         // Runs 0.05 seconds so the new pose has been through a frame before the test acts on it.
         Engine.Run(0.05f);
         return player;
+    }
+
+    /// <summary>
+    /// A new body of type T at the origin, with its Rigidbody and Animator wired in and gravity off.
+    /// </summary>
+    static T Body<T>(string name) where T : Animal
+    {
+        var body = Scenes.New(name, null, Vector3.zero, typeof(T), typeof(Rigidbody), typeof(Animator)).GetComponent<T>();
+        body.rb = body.GetComponent<Rigidbody>();
+        body.rb.useGravity = false;
+        body.animator = body.GetComponent<Animator>();
+        return body;
     }
 
     /// <summary>
@@ -117,10 +129,7 @@
             track.cameraEndPoint = Scenes.New("Camera end", track.transform, new Vector3(5, 10, 0)).transform;
             track.cameraStartPoint.eulerAngles = track.cameraEndPoint.eulerAngles = new Vector3(60, 90, 0);
             track.finishLine = Scenes.New("Finish", track.transform, Vector3.zero);
-            player = Scenes.New("Player", null, Vector3.zero, typeof(Player), typeof(Rigidbody), typeof(Animator)).GetComponent<Player>();
-            player.rb = player.GetComponent<Rigidbody>();
-            player.rb.useGravity = false;
-            player.animator = player.GetComponent<Animator>();
+            player = Body<Player>("Player");
             Scenes.New("Move", player.transform, Vector3.zero, typeof(TopDownMoveAbility)).GetComponent<TopDownMoveAbility>().moveSpeed = 3;
         });
         // With the camera yawed 90 degrees, forward input sends the player along +x: about 3 units
@@ -339,10 +348,7 @@
         Scene(() =>
         {
             // The animal has no Endurance component, and the button starts disabled.
-            var animal = Scenes.New("Animal", null, Vector3.zero, typeof(Animal), typeof(Rigidbody), typeof(Animator)).GetComponent<Animal>();
-            animal.rb = animal.GetComponent<Rigidbody>();
-            animal.rb.useGravity = false;
-            animal.animator = animal.GetComponent<Animator>();
+            var animal = Body<Animal>("Animal");
             Scenes.New("Move", animal.transform, Vector3.zero, typeof(MoveAbility));
             var jump = Scenes.New("Jump", animal.transform, Vector3.zero, typeof(JumpAbility)).GetComponent<JumpAbility>();
             // Single-key curves hold a constant value of 1 for the whole jump.
